When the three circuit models seed their starting values, the series resistance always starts at the fixed RsInitialValue from the settings, or at zero when RsFixed0 is on. It ignores the measured spectrum, even though the highest-frequency point usually shows the series resistance directly as its real part. A poor starting Re also skews the Rm estimate, because the mid-point solve never takes the series resistance out. I'd like an opt-in way, per model, to seed Re from the measured high-frequency point and to allow for it when estimating Rm. The current behaviour should remain the default.

Today each of QCRCR, QQR and CCR sets R0 in EstimateParameters to `Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue`. Whatever was measured, the series resistance starts from a global constant. The loop before it already finds `hf`, the highest-frequency measured point. In all three circuits the capacitive and constant-phase terms shrink as ω grows, so the real part of that point is the natural first guess for Re. The data is already there and the models do not use it.

A second, smaller weakness sits in the mid-point solve. In every model `Zbg = zMid - Zcpe` (or `Zcpe1`, `Zcap1`) removes only the series reactive element before solving the parallel pair for Zlin. The series resistor that CalcAt adds as Ze is never removed. Any real series resistance in the measurement therefore gets folded into the parallel solve and biases Rm. Once Re is estimated from the data, the same value should come off the mid-point impedance too. Otherwise the two starting values contradict each other.

I want this to be opt-in and not a new default. Existing fits, and saved expectations about their starting points, rest on RsInitialValue. Doc.Settings is defined elsewhere, and I do not want to change stored settings. I will give each model a public bool auto-property, SeriesFromHighFrequency, that defaults to false. Circuits.cs creates the models with plain `new QCRCR()`, `new QQR()` and `new CCR()`. Those calls still compile and behave exactly as now, and a caller that wants the new seeding sets the property afterwards. A constructor parameter would also work, but a property is the smaller change and leaves the constructors untouched.

For the real part I only use what the file already uses on the measured Complex: `Z` for the magnitude and `PhaseRad` for the phase. The real part is then `hf.Measured.Z * System.Math.Cos(hf.Measured.PhaseRad)`, assuming PhaseRad is the argument in radians, which is probably so given how `mid` is picked by lowest phase. I write `System.Math` out in full so the usings stay as they are.

The R0 line currently comes after Zlin and R1. I move it up, above the Zbg computation, so the mid-point solve can use it. When the option is on, `Resistor(R0)` is subtracted from Zbg. Resistor is already called that way in CalcAt. If RsFixed0 is on, R0 is 0 and the subtraction does nothing. If the estimate falls back to RsInitialValue, subtracting that value is still consistent with the circuit the model will evaluate. With the option off, Zbg and R0 are computed exactly as before, just in a different order, so nothing changes numerically.

There are edge cases. RsFixed0 must win, so the estimate only runs when it is off, and the later lock on ReGe still fires as now. A measured phase beyond −π/2, or a noisy point, can make the cosine negative or zero. A zero R0 would then become Ge = +infinity in conductance mode, and the existing `double.IsInfinity(ReGe.Value)` check would lock the series resistance even though the user never asked for that. So I accept the estimate only when it is strictly positive and finite, and otherwise keep RsInitialValue. A NaN fails the `> 0` test and falls back as well.

Here is an example. The highest-frequency point has |Z| = 1200 Ω and PhaseRad = −0.1. Today R0 is RsInitialValue whatever the data says. With the option on, R0 = 1200 × cos(0.1) ≈ 1200 × 0.995004 ≈ 1194.0 Ω. In ohms mode Re starts at 1194.0. In siemens mode Ge starts at about 8.375e-4 S, and it gets LimitMin(0) rather than a lock. For a second point with PhaseRad = −1.6, the cosine is about −0.029, so the estimate is rejected and R0 stays RsInitialValue, as today.

The same logic goes into all three EstimateParameters methods. They share the point selection and the R0 line almost word for word, so leaving one model out would be surprising. I keep the duplication in the file's existing style, and the later copies point back to QCRCR in a comment, as the lock rule already does. I considered pulling this into a shared helper on Model. But Model is defined elsewhere, and this file should stay self-contained, so three short copies are the lesser cost.

I leave the magnitude-based Cm, Qm and Cs seeds alone. They still use the full |Z| at the high and low ends, including any series resistance. Changing them would alter results with the option off, or widen the option beyond what the task asks. The comments above Zbg that say only the series element is removed need updating to mention the resistance under the option.

A test should pin down several things. With the option off, all parameter values must match the current output for the same steps. With the option on and RsFixed0 off, Re (or 1/Ge) must equal the high-frequency real part. With RsFixed0 on, Re must still be locked at 0, or Ge at +infinity. A high-frequency phase whose cosine is negative must fall back to RsInitialValue without locking Ge. The CCR sample data in SampleData.cs is a convenient fixture for the on and off comparison.

@@ -34,6 +34,13 @@
         Parameter RnGn;
 
         public override ParameterSet Parameters { get { return Params; } }
+
+        /// <summary>
+        /// When true and RsFixed0 is off, EstimateParameters seeds the series resistance from the
+        /// real part of the highest-frequency measured point instead of RsInitialValue, and removes
+        /// that resistance from the mid point before solving for Rm. Off by default.
+        /// </summary>
+        public bool SeriesFromHighFrequency { get; set; }
 
         /// <summary>
         /// Only one naming exists per instance. EstimateParameters looks parameters up by name and
@@ -136,14 +143,26 @@
             Complex Zcpe = Model.CPE(oMid, Qms, Alp1);
             Complex Zcap = Model.Capacitor(oMid, C1);
 
-            // Removes the series element from the mid-point impedance, then solves Zbg = Zcap
-            // parallel Zlin for Zlin. Since 1/Zlin = 1/Zbg - 1/Zcap, this rearranges to the next
-            // line, and its magnitude becomes Rm.
+            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
+            if (!Doc.Settings.RsFixed0 && SeriesFromHighFrequency)
+            {
+                // The real part of the highest-frequency point approximates the series
+                // resistance; a non-positive or non-finite value keeps RsInitialValue.
+                double reHighF = hf.Measured.Z * System.Math.Cos(hf.Measured.PhaseRad);
+                if (reHighF > 0 && !double.IsInfinity(reHighF))
+                    R0 = reHighF;
+            }
+
+            // Removes the series element (and, with SeriesFromHighFrequency, the series
+            // resistance) from the mid-point impedance, then solves Zbg = Zcap parallel Zlin for
+            // Zlin. Since 1/Zlin = 1/Zbg - 1/Zcap, this rearranges to the next line, and its
+            // magnitude becomes Rm.
             Complex Zbg = zMid - Zcpe;
+            if (SeriesFromHighFrequency)
+                Zbg = Zbg - Resistor(R0);
             Complex Zlin = Zcap * Zbg / (Zcap - Zbg);
 
             double R1 = Zlin.Z;
-            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
             // The second branch is seeded from the first, so its time constant Rn·Cn starts at 2 ×
             // 30 = 60 times Rm·Cm.
             double R2 = R1 * 2.0;
@@ -232,6 +251,11 @@
         Parameter RmGm;
 
         public override ParameterSet Parameters { get { return Params; } }
+
+        /// <summary>
+        /// Same option as in QCRCR: seeds the series resistance from the high-frequency real part.
+        /// </summary>
+        public bool SeriesFromHighFrequency { get; set; }
 
         /// <summary>
         /// Of these parameters only Rm or Gm is shown by default.
@@ -320,13 +344,23 @@
             Complex Zcpe1 = Model.CPE(oMid, Qms, Alp1);
             Complex Zcpe2 = Model.CPE(oMid, Qmm, Alp2);
 
+            // Same series-resistance estimate as in QCRCR.
+            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
+            if (!Doc.Settings.RsFixed0 && SeriesFromHighFrequency)
+            {
+                double reHighF = hf.Measured.Z * System.Math.Cos(hf.Measured.PhaseRad);
+                if (reHighF > 0 && !double.IsInfinity(reHighF))
+                    R0 = reHighF;
+            }
+
             Complex Zbg = zMid - Zcpe1;
+            if (SeriesFromHighFrequency)
+                Zbg = Zbg - Resistor(R0);
             // This is the same parallel solve as in QCRCR, with the second constant phase element
             // in place of the capacitor: 1/Zlin = 1/Zbg - 1/Zcpe2.
             Complex Zlin = Zcpe2 * Zbg / (Zcpe2 - Zbg);
 
             double R1 = Zlin.Z;
-            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
 
             //set the parameters
             Parameters["Qs"].Value = Qms;
@@ -397,6 +431,11 @@
         Parameter Cm;
 
         public override ParameterSet Parameters { get { return Params; } }
+
+        /// <summary>
+        /// Same option as in QCRCR: seeds the series resistance from the high-frequency real part.
+        /// </summary>
+        public bool SeriesFromHighFrequency { get; set; }
 
         public CCR()
         {
@@ -488,13 +527,23 @@
             Complex Zcap1 = Model.Capacitor(oMid, Cms);
             Complex Zcap2 = Model.Capacitor(oMid, Cmm);
 
+            // Same series-resistance estimate as in QCRCR.
+            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
+            if (!Doc.Settings.RsFixed0 && SeriesFromHighFrequency)
+            {
+                double reHighF = hf.Measured.Z * System.Math.Cos(hf.Measured.PhaseRad);
+                if (reHighF > 0 && !double.IsInfinity(reHighF))
+                    R0 = reHighF;
+            }
+
             Complex Zbg = zMid - Zcap1;
+            if (SeriesFromHighFrequency)
+                Zbg = Zbg - Resistor(R0);
             // Solves Zbg = Zcap2 parallel Zlin for the resistance, as in QCRCR; its magnitude
             // becomes Rm.
             Complex Zlin = Zcap2 * Zbg / (Zcap2 - Zbg);
 
             double R1 = Zlin.Z;
-            double R0 = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
             
             
             //set the parameters
